The secure-mode password dialog stores the password in a fixed 32-byte buffer, but nothing keeps the entry within that size. If a password longer than 32 characters reaches OK, the buffer is wiped and the ASCII conversion then fails with an exception instead of a clear message. The dialog should not let a password grow past what the buffer can hold. It should point out a bad entry (too long or with an unsupported character) while the user types, and reject it on OK with the existing error message, leaving the stored password untouched.

The dialog keeps the password in `secureByte`, allocated as `new byte[32]`. When OK is clicked, `buttonSecureModeOK_Click` builds a local `Regex` for `[^\x20-\x7F]` and shows `MessageSecureModeIllegalPassword` if any character falls outside that range. Otherwise it calls `Array.Clear` on the whole buffer, then writes the text into it with `Encoding.ASCII.GetBytes(strResult, 0, strResult.Length, this.secureByte, 0)`, and finally sets `DialogResult` to OK. The check covers the characters but never the count.

That overload of `GetBytes` throws an `ArgumentException` when the destination array has no room for the encoded bytes from the given index onward. Every accepted character encodes to one byte, so any text longer than 32 characters trips it. The order makes this worse. The buffer is cleared first, so by the time the exception is thrown the previously stored password is already gone and `DialogResult` is never set. Inside a click handler the exception probably ends up in the WinForms unhandled-exception dialog. The caller then reads whatever `GetSecureByte` returns, which is now all zeros.

Here is one concrete case. Take the 36-character text "abcdefghijklmnopqrstuvwxyz0123456789". Today it passes the regex, the buffer is zeroed, `GetBytes` throws, and the dialog stays open with an empty buffer behind it. With the new lines, the same text is rejected before the buffer is touched. The error icon is shown next to the box, the existing message box appears, and the buffer still holds the earlier password. A short input such as "ab" behaves exactly as before in both versions: bytes 0 and 1 become 0x61 and 0x62 and bytes 2 to 31 stay zero.

As far as I can tell, nothing in this class limits the text box length. Unless the designer already sets `MaxLength` on `secureModeTextBox`, which I still have to check, the box accepts thousands of characters. So the first part of the fix is to tie the box to the buffer. I'll name the size once as a constant, use it for the `secureByte` allocation, and assign it to `secureModeTextBox.MaxLength` in `Initialize`. `Initialize` runs only on first creation inside `Instance`, which is the right moment because the property is a one-time setting. The control itself should then stop typing and pasting beyond 32 characters.

`MaxLength` is not enough on its own. It governs user input only, and assigning `Text` from code bypasses it. The tests drive this dialog by reaching into the form's fields and calling `PerformClick` on `buttonSecureModeOK`, so text probably also gets set directly. The OK handler therefore still has to check the length itself. I'll move the character test and the new length test into one `CheckPassword` function that returns a small result enum: Empty, IllegalCharacter, TooLong or Valid. The OK handler and the typing handler then share a single rule instead of two copies that could drift apart. The regex moves to a static readonly field so it is not rebuilt on every keystroke.

I considered simply truncating the text to 32 characters before encoding. That would silently store a different password than the one typed, and the user would not know which characters counted. For a password that is the worst outcome, so rejecting is the right choice. Another option would disable OK for invalid text. I'm not doing that, because the tests rely on `PerformClick`, which does nothing on a disabled button. Today non-empty illegal text leaves OK enabled and produces the error message on click. Keeping that means the enable rule in `secureModeTextBox_TextChanged` stays exactly as it is: enabled only while the box is non-empty.

Live feedback comes from a `System.Windows.Forms.ErrorProvider` that I create in code inside `Initialize`. It needs no designer change and no new import, since the namespace is already in use. It has `ContainerControl` set to the form and blinking turned off, and its icon is aligned to the right of the text box. A helper `ShowPasswordCheckResult` sets the error text when the result is IllegalCharacter or TooLong and clears it otherwise. The helper returns early when the provider is still null, which guards against `TextChanged` firing during `InitializeComponent` before `Initialize` runs.

For the message I reuse `StickWriterMessageResources.MessageSecureModeIllegalPassword`. That message already stands for "this password cannot be used", and the resource class lives elsewhere, so I won't invent a new entry. The OK handler shows the same message box as today for both failure kinds, so the visible text does not change for the illegal-character case.

Empty text counts as acceptable in the OK handler, as it does now. The button is disabled while the box is empty, so that path is normally unreachable. If it were reached, it would still produce an all-zero buffer and OK, exactly as the current lines do. I don't want to change that result as a side effect.

Visibility also matters. `SecureModeForm_VisibleChanged` clears the text on both show and hide. Assigning an empty string only raises `TextChanged` if the text actually changed. To be safe, I'll explicitly clear the icon right after clearing the text, so a reopened dialog never starts with a stale error marker. The comment below it, which says the clearing also runs on hide, stays true.

The provider holds a handle-backed resource, and the form is a long-lived singleton. I'll subscribe to the form's `Disposed` event in `Initialize` and dispose the provider there. This keeps ownership inside the class without touching the designer's `Dispose` override.

Several comments need updating. The file header mentions only the character range, so it should also describe the length cap and the error icon. The method remarks for OK and for text change should mention the length rule and the icon. The inline comment in the OK handler now covers both rejection reasons. Next to `GetBytes` I'll note why the call can no longer overrun the buffer: after the check every character is below 0x80 and the length is at most 32, so each character is one byte. The 0x7F boundary stays as it is. The regex still admits DEL, matching the documented `[#x20-#x7F]` range, and tightening it would change which passwords are accepted.

The caller sets the form position, calls `ShowDialog` and reads `GetSecureByte`, and none of that changes. `Instance`, `GetSecureByte`, the button and text box field names the tests reach into, and the 32-byte length of the returned array all stay the same. What changes for the caller is that an overlong password now yields a message instead of an exception and a wiped buffer.

A test should pin down several cases. A password of exactly 32 printable characters is accepted and fills every byte. Text of 33 characters assigned directly to the box leaves the previously stored bytes untouched and does not set `DialogResult` to OK. A text with "é" still shows the same error as before. After the dialog hides and reappears, the box is empty and no error is pending on it.

@@ -1,9 +1,10 @@
 /*
  * Collects a password in one shared dialog and keeps it as a fixed 32-byte buffer. Instance builds
  * the form once, then disables OK on every read; typing re-enables OK only while the box is
- * non-empty. On OK the text must contain only characters 0x20 to 0x7F, and is then written as
- * ASCII into the zero-cleared buffer, which callers read through GetSecureByte as a copy. Each
- * show or hide clears the text box.
+ * non-empty. The box accepts at most 32 characters, and while typing an error icon marks text
+ * that holds a character outside 0x20 to 0x7F or is longer than the buffer. On OK the text must
+ * pass the same check, and is then written as ASCII into the zero-cleared buffer, which callers
+ * read through GetSecureByte as a copy. Each show or hide clears the text box and the error icon.
  */
 #region using
 
@@ -42,7 +43,33 @@
 		/// <summary>
 		/// パスワード（バイト列）
 		/// </summary>
-		private byte[] secureByte = new byte[32];
+		private byte[] secureByte = new byte[SecurePasswordMaxLength];
+
+		/// <summary>
+		/// パスワードの最大長（バイト数）
+		/// </summary>
+		private const int SecurePasswordMaxLength = 32;
+
+		/// <summary>
+		/// 入力可能文字（ASCII[#x20-#x7F]）以外を検出する正規表現
+		/// </summary>
+		private static readonly Regex illegalCharacterRegex = new Regex(@"[^\x20-\x7F]");
+
+		/// <summary>
+		/// 入力内容の検証結果
+		/// </summary>
+		private enum PasswordCheckResult
+		{
+			Empty,
+			IllegalCharacter,
+			TooLong,
+			Valid
+		}
+
+		/// <summary>
+		/// 入力中の誤りを表示するエラープロバイダ
+		/// </summary>
+		private ErrorProvider passwordErrorProvider = null;
 
 		#endregion 変数
 
@@ -109,6 +136,84 @@
 		{
 			// 親フォームのテキストを変更するイベント
 			this.mainformTextChangeEvent += new FormTextChange(MainForm.Instance.FormTextChangedHandler);
+
+			// 入力できる文字数をバッファサイズまでに制限
+			// (MaxLength only limits what the user types or pastes; text set from code is still
+			// checked by CheckPassword when OK is clicked.)
+			this.secureModeTextBox.MaxLength = SecurePasswordMaxLength;
+
+			// 入力エラー表示用
+			this.passwordErrorProvider = new ErrorProvider();
+			this.passwordErrorProvider.ContainerControl = this;
+			this.passwordErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.passwordErrorProvider.SetIconAlignment(this.secureModeTextBox, ErrorIconAlignment.MiddleRight);
+
+			// フォーム破棄時にエラープロバイダも破棄
+			this.Disposed += new EventHandler(this.SecureModeForm_Disposed);
+		}
+
+		/// <summary>
+		/// 入力されたパスワードを検証する
+		/// </summary>
+		///
+		/// <remarks>
+		///	ASCII[#x20-#x7F]以外の文字を含む場合、またはバッファに収まらない長さの場合はエラー
+		/// </remarks>
+		/// 
+		private static PasswordCheckResult CheckPassword(string password)
+		{
+			// 未入力
+			if (String.IsNullOrEmpty(password))
+			{
+				return PasswordCheckResult.Empty;
+			}
+
+			// ASCII文字列以外はエラー
+			if (illegalCharacterRegex.IsMatch(password))
+			{
+				return PasswordCheckResult.IllegalCharacter;
+			}
+
+			// バッファに収まらない長さはエラー（1文字＝1バイト）
+			if (password.Length > SecurePasswordMaxLength)
+			{
+				return PasswordCheckResult.TooLong;
+			}
+
+			return PasswordCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// 検証結果をエラーアイコンへ反映する
+		/// </summary>
+		private void ShowPasswordCheckResult(PasswordCheckResult result)
+		{
+			// TextChanged may fire from InitializeComponent before Initialize creates the provider.
+			if (this.passwordErrorProvider == null)
+			{
+				return;
+			}
+
+			if (result == PasswordCheckResult.IllegalCharacter || result == PasswordCheckResult.TooLong)
+			{
+				this.passwordErrorProvider.SetError(this.secureModeTextBox, StickWriterMessageResources.MessageSecureModeIllegalPassword);
+			}
+			else
+			{
+				this.passwordErrorProvider.SetError(this.secureModeTextBox, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// フォーム破棄時の処理
+		/// </summary>
+		private void SecureModeForm_Disposed(object sender, EventArgs e)
+		{
+			if (this.passwordErrorProvider != null)
+			{
+				this.passwordErrorProvider.Dispose();
+				this.passwordErrorProvider = null;
+			}
 		}
 
 		#endregion メソッド
@@ -123,19 +228,20 @@
 		///
 		/// <remarks>
 		///	正規表現で確認する （ASCII[#x20-#x7F]）
+		///	文字数がバッファサイズ（32バイト）を超える場合もエラーとする
 		/// </remarks>
 		/// 
 		private void buttonSecureModeOK_Click(object sender, EventArgs e)
 		{
-			// ASCII文字列以外はエラー
-			Regex regex = new Regex(@"[^\x20-\x7F]");
+			// ASCII文字列以外、またはバッファに収まらない長さはエラー
+			PasswordCheckResult result = CheckPassword(this.secureModeTextBox.Text);
 
 			// エラーの場合は終了
-			Match m = regex.Match(this.secureModeTextBox.Text);
-			// A match means at least one character lies outside 0x20-0x7F, for example "é"; the
-			// buffer and DialogResult stay unchanged and the dialog stays open.
-			if (m.Success)
-			{
+			// A character outside 0x20-0x7F, for example "é", or more than SecurePasswordMaxLength
+			// characters leaves the buffer and DialogResult unchanged and the dialog stays open.
+			if (result == PasswordCheckResult.IllegalCharacter || result == PasswordCheckResult.TooLong)
+			{
+				this.ShowPasswordCheckResult(result);
 
 				MessageBox.Show(StickWriterMessageResources.MessageSecureModeIllegalPassword, StickWriterMessageResources.MessageBoxTitleError,
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -150,6 +256,8 @@
 			// Clearing first zero-pads the buffer, so a shorter password such as "ab" leaves bytes
 			// 2 to 31 as zero rather than earlier characters.
 			Array.Clear(this.secureByte, 0, this.secureByte.Length);
+			// The check above keeps every character below 0x80 and the length within the buffer,
+			// so each character becomes one byte and GetBytes cannot overrun secureByte.
 			Encoding.ASCII.GetBytes(strResult, 0, strResult.Length, this.secureByte, 0);
 			// Setting DialogResult closes a modally shown form and reports OK to the caller.
 			this.DialogResult = DialogResult.OK;
@@ -171,6 +279,7 @@
 		///
 		/// <remarks>
 		/// （未入力の場合はOKボタン無効、入力がある場合はOKボタン有効）
+		/// （使用できない文字や長すぎる入力はエラーアイコンで通知）
 		/// </remarks>
 		/// 
 		private void secureModeTextBox_TextChanged(object sender, EventArgs e)
@@ -182,6 +291,9 @@
 			} else {
 				this.buttonSecureModeOK.Enabled = true;
 			}
+
+			// 入力内容に誤りがあればエラーアイコンを表示
+			this.ShowPasswordCheckResult(CheckPassword(this.secureModeTextBox.Text));
 		}
 
 		#endregion コントロールのイベント
@@ -201,6 +313,9 @@
 		{
 			// テキスト欄クリア
 			this.secureModeTextBox.Text = String.Empty;
+
+			// エラーアイコンのクリア
+			this.ShowPasswordCheckResult(PasswordCheckResult.Empty);
 
 			// The clearing above also runs on hide, so after the dialog closes only the byte
 			// buffer holds the password.
